In the toy finder game a direction clue only counts until the next one replaces it. Once the mouse has said "right" from one pet and then "left" from another, the cells already ruled out by the first clue light up again, and picking one of them still counts as a correct move. Children can bounce between the same columns for as long as they like while being told they are doing well. Highlighting and judging should both respect every clue given in the round. Finding the present and the choice of each clue must stay as they are.

The game keeps the direction of only one clue, the latest, in the string mLastDirection. AnalyzePresentLocation overwrites it with "L", "R", "U" or "D" each time the mouse speaks, and the two places that need to know which cells make sense both switch on it. Whatever the mouse said before the latest clue is gone as soon as the new one is stored.

The first of those places is hiliteValidBoxes. It turns the given petId into a column and row, walks the 3 by 4 grid and calls setHint on every cell strictly to the left, right, above or below. The second is ProcessDirection, which repeats the same four comparisons for a single pick, measured from mLastProcessedPet. Both compare against one reference pet and one direction, so both forget in the same way.

A concrete round shows it. Say petWithPresent is 5, which is column 1, row 1. The first pick is pet 4, column 0, and the clue is "R", so columns 1 to 3 light up. The next pick is pet 7, column 3, and the clue is "L". Under the present lines every cell with j < 3 lights, which is ids 0, 1, 2, 4, 5, 6, 8, 9 and 10. Column 0 is back, although the clue from pet 4 has just excluded it.

Judging has the same hole. If the child now picks pet 0, the switch asks whether petX, 0, is less than mPetX, 3, and sets valid to true. A correct pick probably becomes the next reference, and from column 0 the clue would be "R" again. Nothing stops the round from alternating between the outer columns, with each of those moves counted as right.

The clues themselves are simple enough that remembering all of them costs very little. Each one removes a block of whole columns or whole rows from one side of the grid. Whatever is left after any number of clues is therefore still a rectangle, and a rectangle needs only a lowest and highest column and a lowest and highest row. I replace mLastDirection with those four integers: mMinCol, mMaxCol, mMinRow and mMaxRow, with both ends included.

AnalyzePresentLocation is where a clue is decided, so it is also where the rectangle shrinks. A left clue sets mMaxCol to petX - 1, a right clue sets mMinCol to petX + 1, an up clue sets mMaxRow to petY - 1, and a down clue sets mMinRow to petY + 1. The order of the comparisons, the clip chosen and the mouse animation stay as they are, because the way clues are picked is not the problem.

Plain assignment is enough, without taking a minimum or maximum against the old value. The first reference lies inside the full grid, and a later one should only be a pick that was judged valid, so it lies inside the rectangle. One step past it is then always at least as tight as the previous bound. If the same clue is given twice from the same reference, it writes the same number again and nothing moves. The present itself always stays inside, since each clue points towards it.

With the bounds in place, both switches collapse into one question: is this cell still possible? I put that in a small private method, IsStillPossible, and let highlighting and judging both call it. Keeping two copies of the rule would invite the lit cells and the accepted picks to drift apart, and a child who follows the lights and is then told off would be worse off than today.

I considered keeping mLastDirection and adding a list of past clues to replay against each cell. It gives the same answer with more state and a loop inside every check. I also considered narrowing only the highlight and leaving the judgement alone. That is the smaller step, but it leaves pet 0 counted as correct while its box stays dark, so half of the confusion would remain.

Going back to the round with the present at 5, the new lines behave like this. After "R" from pet 4, mMinCol is 1 and the same nine cells light as before. After "L" from pet 7, mMaxCol is 2, so ids 1, 2, 5, 6, 9 and 10 light. Picking pet 0 now gives false, because its column is below mMinCol. Picking pet 9 is fine, and since its column matches, the clue is up: mMaxRow becomes 1 and only 1, 2, 5 and 6 light, where the present lines would light all eight cells of the top two rows.

An up or down clue could be read more strictly, since it is only reached once the column already matches, so the whole rest of the grid could be dropped. I leave that out. The clue says "above" or "below" and never tells the child that the column is right, so ruling out pet 2 in that example would punish a pick nobody had warned about. The rectangle records what was said and no more. It still guarantees progress: columns can shrink three times and rows twice before only the present is left.

The bounds have to open up again with every new grid, so InitialSlotSetUp sets them to columns 0 to 3 and rows 0 to 2 next to where it allocates the twelve pets and boxes. The first pick of a round then falls inside the full rectangle and valid comes out true where it used to be false. That should make no difference, because the first pick only sets the reference, and I note in a comment that its result is not used.

On the caller side, each pet passes its own petId to ProcessDirection, and that stays the same. The pet code also draws petWithPresent until it differs from the clicked pet, so the first pick is never the present. Narrowing relies on that draw happening once per round; it probably does, but it is worth checking. hiliteValidBoxes is public, so it keeps its name and parameter. The parameter now only makes sure the reference pet itself is not lit, as was already the case. Whether a hint lit by an earlier clue goes out by itself is up to setHint and also needs a look.

A test should fix petWithPresent at 5 and walk through picks 4, 7 and 0, checking that the lit cells after the second clue are exactly 1, 2, 5, 6, 9 and 10, that pet 0 is judged wrong, and that the bounds do not move when the left clue is repeated. It should go on with pet 9 to cover a vertical clue, and pick the reference pet again to confirm that it still counts as wrong. A last case should build a fresh grid after some clues and check that every cell is possible again.

@@ -3,7 +3,7 @@
  * direction clues. Initialize and Start hide the scene and block input, then content loads through
  * a chain of callbacks: InitCM, InitialContentReady, LoadContentFile, LoadItemContentFileReady and
  * ReadItemContent. That chain builds the grid and starts the intro. Clicks go to ProcessDirection,
- * which checks the pick against petWithPresent and the last clue. OnSnEvent reacts when each voice
+ * which checks the pick against petWithPresent and all clues so far. OnSnEvent reacts when each voice
  * clip ends: it moves the reference pet, gives the next clue or ends the round. The click shield
  * and an idle timer gate input and play reminders while the player waits.
  */
@@ -127,10 +127,14 @@
 	private int mPresentY;
 
     /// <summary>
-    /// One of "L", "R", "U" or "D", set by AnalyzePresentLocation. While it is null, the direction
-    /// switches match no case.
-    /// </summary>
-    private string mLastDirection;
+    /// The columns and rows the present can still be in, both ends included. InitialSlotSetUp opens
+    /// them to the whole grid and each clue from AnalyzePresentLocation moves one end inward, so
+    /// together they stand for every clue given in the round.
+    /// </summary>
+    private int mMinCol;
+    private int mMaxCol;
+    private int mMinRow;
+    private int mMaxRow;
     #endregion
     #endregion
 
@@ -314,6 +318,11 @@
         questionStarted = false;
         petList = new PtPetBehavior[12];
         boxList = new GameObject[12];
+        // No clue has been given yet, so the present may be in any column and row.
+        mMinCol = 0;
+        mMaxCol = 3;
+        mMinRow = 0;
+        mMaxRow = 2;
         int savedPet = -1;
 		for(int i = 0; i < 3; i++)
 		{
@@ -367,59 +376,41 @@
     }
 
     /// <summary>
-    /// Lights every cell lying strictly in the clue direction from the given pet, across whole rows
-    /// or columns. Example: petId 6 gives x = 2 and y = 1, and "L" lights ids 0, 1, 4, 5, 8 and 9.
+    /// True while no clue of this round has ruled the cell out. Highlighting and judging both ask
+    /// here, so a lit cell is always an accepted pick.
+    /// </summary>
+    private bool IsStillPossible(int petId)
+    {
+        int col = petId % 4;
+        int row = petId / 4;
+
+        return col >= mMinCol && col <= mMaxCol && row >= mMinRow && row <= mMaxRow;
+    }
+
+    /// <summary>
+    /// Lights every cell that all clues so far still allow. petId is the pet the latest clue was
+    /// measured from, and it is never lit itself. Example: a right clue from pet 4 and then a left
+    /// clue from pet 7 leave ids 1, 2, 5, 6, 9 and 10.
     /// </summary>
     public void hiliteValidBoxes(int petId)
     {
-		int petX = petId % 4;
-		int petY = petId / 4;
-		
 		for(int i = 0; i < 3; i++)
 		{
 			for(int j = 0; j < 4; j++)
 			{
-				bool valid = false;
-
-                switch (mLastDirection)
-                {
-                    case "L":
-                        if (j < petX)
-                        {
-                            valid = true;
-                        }
-                        break;
-                    case "R":
-                        if (j > petX)
-                        {
-                            valid = true;
-                        }
-                        break;
-                    case "U":
-                        if (i < petY)
-                        {
-                            valid = true;
-                        }
-                        break;
-                    case "D":
-                        if (i > petY)
-                        {
-                            valid = true;
-                        }
-                        break;
-                }
-
-				if(valid)
+				int k = i * 4 + j;
+
+				if(k != petId && IsStillPossible(k))
 				{
-					petList[(i * 4) + j].setHint();
+					petList[k].setHint();
 				}	
 			}
 		}
     }
     
     /// <summary>
-    /// Either the present is found (win branch), or the pick is judged against the clue given from
-    /// the reference pet.
+    /// Either the present is found (win branch), or the pick is judged against every clue given so
+    /// far in the round.
     /// </summary>
     public void ProcessDirection(int petId)
 	{
@@ -458,42 +449,8 @@
             int petX = petId % 4;
             int petY = petId / 4;
 
-            bool valid = false;
-
-            // Validity must be worked out before mPetX and mPetY are overwritten below. Here they
-            // briefly hold the reference pet's coordinates.
-            if (questionStarted)
-            {
-                mPetX = mLastProcessedPet.petId % 4;
-                mPetY = mLastProcessedPet.petId / 4;
-                switch (mLastDirection)
-                {
-                    case "L":
-                        if (petX < mPetX)
-                        {
-                            valid = true;
-                        }
-                        break;
-                    case "R":
-                        if (petX > mPetX)
-                        {
-                            valid = true;
-                        }
-                        break;
-                    case "U":
-                        if (petY < mPetY)
-                        {
-                            valid = true;
-                        }
-                        break;
-                    case "D":
-                        if (petY > mPetY)
-                        {
-                            valid = true;
-                        }
-                        break;
-                }
-            }
+            // On the first pick no clue exists yet and this result is not used.
+            bool valid = IsStillPossible(petId);
 
 			this.mPetId = petId;
 			mPetX = petX;
@@ -542,9 +499,9 @@
 	
 	/// <summary>
 	/// Columns are compared before rows, so a clue only says up or down once the column matches.
-	/// Example: pet 6 at (2, 1) and present 7 at (3, 1) give "R". Because row index grows downward,
-	/// a larger petY gives "U". If neither coordinate differs, no branch runs and the old direction
-	/// stays.
+	/// Example: pet 6 at (2, 1) and present 7 at (3, 1) give the right clue. Because row index grows
+	/// downward, a larger petY gives the above clue. Each clue also rules out the reference pet's
+	/// own column or row and all beyond it. If neither coordinate differs, nothing is ruled out.
 	/// </summary>
 	private void AnalyzePresentLocation()
 	{
@@ -558,27 +515,27 @@
             mCurrentMouseVO = _LeftVO;
 			SnChannel.Play(_LeftVO, "VO_Pool", true, this.gameObject);
 			mMouse.animation.Play("Left");
-            mLastDirection = "L";
+            mMaxCol = petX - 1;
 		}
 		else if(petX < mPresentX)
 		{
             mCurrentMouseVO = _RightVO;
 			SnChannel.Play(_RightVO, "VO_Pool", true, this.gameObject);
 			mMouse.animation.Play("Right");
-            mLastDirection = "R";
+            mMinCol = petX + 1;
 		}
 		else if (petY > mPresentY)
 		{
             mCurrentMouseVO = _AboveVO;
 			SnChannel.Play(_AboveVO, "VO_Pool", true, this.gameObject);
 			mMouse.animation.Play("Up");
-            mLastDirection = "U";
+            mMaxRow = petY - 1;
 		}
 		else if (petY < mPresentY)
 		{
             mCurrentMouseVO = _BelowVO;
 			mMouse.animation.Play("Down");
-            mLastDirection = "D";
+            mMinRow = petY + 1;
 			SnChannel.Play(_BelowVO, "VO_Pool", true, this.gameObject);
 		}
 
